A text label can only be sized by the height of its characters. Its width in world coordinates is worked out internally but never exposed, so a caller who wants a label to fit a parcel or corridor has to guess heights. Please let callers read the label's width and set it through a Width property, with the text keeping its proportions and existing labels staying the same size.

TextRectangle already works out what I need. It measures the text with the style's font, scales the measured aspect ratio by mTextHeight and puts the result in a local called textWidth, which then only serves to build the rectangle. So the label knows its unrotated width, but a caller cannot ask for it, let alone size a label by it. The gap matters because the ratio depends on the text and font, so a caller cannot derive a suitable height without repeating the measurement.

I want Width to be a view of the existing height rather than a second stored dimension. A separate width field could disagree with the height, and would force a decision about stretching glyphs. The formula is linear in height, so one helper that takes the height as a parameter covers both directions: called with mTextHeight it yields the current width, and called with 1 it yields the width per unit of height. Dividing the requested width by that gives the height to assign. I assign through the Height property, not the field, because a size change has to refresh the bounds and that property is the natural place for it.

Take a text that measures 100 by 20 pixels. At height 5, textWidth comes to 25 today but stays local. With the change, reading Width gives 25. Setting Width to 50 finds a unit width of 5, assigns a height of 10, and Width then reads 50. The rectangle is still built from the same expression with the same mTextHeight, so a label whose width nobody sets keeps its current footprint.

Asking the helper for height 1, instead of scaling by the ratio of new width to old, also handles a label whose height is still 0. Its current width is 0, so a ratio would divide by zero, whereas the unit width is still 5 in the example and a requested 50 again leads to height 10. With no text, style or font there is nothing to measure: the helper returns 0, and I leave the height alone instead of producing an infinite one. The property's remarks should say so, because the assignment is otherwise silent. Zero is accepted and leads to height 0, while a negative width has no meaning and raises ArgumentOutOfRangeException.

A test should set Width on a label with text and a font, then check that it reads back within a small tolerance and that Height has moved in proportion; exact equality is too strict for float division. Further cases worth pinning are a label starting at height 0, an empty text whose height stays put, and the negative value. Width is measured before rotation, so it should not vary with the angle. It is also not a lasting constraint: a later change of text at the same height can give a different width.

@@ -104,6 +104,28 @@
       }
 
       /// <summary>
+      /// Gets or sets the width of the text label.
+      /// </summary>
+      /// <remarks>
+      /// The value is in world coordinates, measured along the text before rotation.
+      /// Setting it changes the <see cref="Height"/> so that the current text keeps its proportions.
+      /// Setting it has no effect when there is no text, style or font to measure.
+      /// </remarks>
+      public float Width
+      {
+         get { return TextWidth(mTextHeight); }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value");
+            // Width is proportional to height, so the width at height 1 gives the height needed.
+            float unitWidth = TextWidth(1);
+            if (unitWidth > 0)
+               Height = value / unitWidth;
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the position of the text label relative to the <see cref="Point"/>.
       /// </summary>
       public TextPosition Position
@@ -217,13 +239,12 @@
       #endregion
       #region "Methods"
 
-      private void TextRectangle()
-      {
-         float textWidth;
+      private float TextWidth(float height)
+      {
          // An empty text, a non-positive height or a missing style or font gives zero width, so
          // the rectangle degenerates to a vertical line at the anchor.
-         if (mTextHeight <= 0 || mText == null || mText.Length == 0 || mStyle == null || mStyle.Font == null)
-            textWidth = 0;
+         if (height <= 0 || mText == null || mText.Length == 0 || mStyle == null || mStyle.Font == null)
+            return 0;
          else
          {
             Bitmap bm = new Bitmap(10, 10);
@@ -232,8 +253,13 @@
             // Width is scaled from the measured string's aspect ratio, so the label keeps its
             // proportions at any world height; for example, a 100x20 pixel measurement at height 5
             // gives width 25.
-            textWidth = mTextHeight * size.Width / size.Height;
-         }
+            return height * size.Width / size.Height;
+         }
+      }
+
+      private void TextRectangle()
+      {
+         float textWidth = TextWidth(mTextHeight);
          // BottomLeft and any position not listed below use this rectangle, which extends right
          // and up from the anchor.
          DRectangle textRect = new DRectangle(mPt.X, mPt.Y, mPt.X + textWidth, mPt.Y + mTextHeight);
